Dying and teleporting out of a level are not exclusive, and the player is not fully locked while they play. An enemy can still kill the player during the teleport-away animation, and a teleport can still start during the death animation, so both sequences can each load a level. During either one, the player keeps reading input, moving and switching animation. A running freeze can also finish in the middle and change the music. A lethal death loads the current level and then the checkpoint. Each sequence should run alone, freeze the player, and end in exactly one level load.

Two coroutines end the player's time in a level. `playerHit` plays the death animation and then calls `ReloadSceneWithHealth`. `UnfreezeAndLoadLevel` plays the teleport animation and then calls `GameManager.instance.LoadNextLevel()`. Both start by setting `timeStop = true`. In `Update` that flag only skips the time-mode code and holds `TimeEventManager.ChangeTime(0)`. By the time the flag is checked, the input has already been read into `movement` and `UpdateAnimationState()` has already run, so the animator keeps receiving `animStatus` changes while the death or teleport animation plays.

`FixedUpdate` never looks at the flag. Whatever `movement` holds is turned into a target velocity, so the player can walk around during the animation. The flag has no single owner either. Each coroutine sets it unconditionally, and the only guard against starting twice is `hasPlayedCollisionSound`, which covers the death path only. Nothing stops a death from starting while a teleport is running, and nothing stops a teleport from starting while a death is running. Elsewhere in the program, the trigger that starts the teleport checks `isPlayerHit()` first. But `OnCollisionExit2D` clears `isHit` as soon as contact ends, so that check can pass while the death animation is still playing.

Here is the concrete overlap. The teleport is under way and an enemy touches the player. `isImmune` is false and `hasPlayedCollisionSound` is false, so the die sound plays and `playerHit` starts next to the teleport. Both coroutines wait on realtime timers, and both then load a level: one through `LoadNextLevel`, the other through `ReloadSceneWithHealth`, which also takes `damage` off the stored health. The result depends on which timer fires first.

`ReloadSceneWithHealth` has its own double load. The comment describes 100, then 66, then 32, then −2 with the third death going to the checkpoint. What the two independent `if` blocks actually do at 32 health is different. The first block sees 32 > 0, subtracts to −2, saves −2, logs "Restarting current level." and calls `LoadLevelPrefab()`. The second block then sees −2 ≤ 0, resets to 100, sets the checkpoint level and calls `LoadLevelPrefab()` a second time. The opposite case also exists. If the stored health is already at or below 0 on entry and `GetCheckpoint()` returns 0 or less, neither block loads anything. The sequence then ends with time held at 0 and the player stuck.

I want one explicit state instead of a loose flag. A private enum `PlayerState` with `Playing`, `Dying` and `Teleporting` replaces `timeStop`. It also makes `hasPlayedCollisionSound` unnecessary, so that field goes too. A single private method, `BeginSequence(PlayerState next)`, is the only way out of `Playing`. It returns false if a sequence is already running. Otherwise it records the new state, zeroes `movement` and `rb.velocity`, and holds time at 0. Both entry points go through it. `OnCollisionEnter2D` starts the death only when it returns true. `UnfreezeAndLoadLevel` does `yield break` when it returns false. `isHit` is still set on every non-immune enemy contact exactly as before, so `isPlayerHit()` keeps reporting what it reports today.

I considered the smaller fix the code invites: give the teleport path its own "already playing" bool to mirror `hasPlayedCollisionSound`, and check each flag in the other path. That means two flags cross-checking each other, plus `timeStop` still meaning a third thing. One state value covers both paths and reads better where it is checked. It also keeps the public surface unchanged. `UnfreezeAndLoadLevel` still returns `IEnumerator`, so starting it with `StartCoroutine`, as the trigger does, still compiles. A call that arrives during a death, or a second call, simply ends at once.

`Update` now checks the state before reading input. When it is not `Playing`, `movement` is forced to zero, time is held at 0, and the method returns. That skips the axis reads, `UpdateAnimationState()`, the Z/C/X handling and the energy updates. The animator is left alone with the trigger it was given. `FixedUpdate` gets the same check and sets `rb.velocity` to zero outright, rather than letting the deceleration lerp glide the body to a stop, so the animation plays where the sequence began.

A freeze needs handling. If X was pressed shortly before, `StopTimeDepletion` may still be looping. When it finishes, it sets `timeMode = 1`, calls `ChangeTime(1)` for a frame, and restores music volume to 0.15. That lands in the middle of the death or teleport. `BeginSequence` therefore stops `stopTimeCoroutine` if it is set and clears the reference. If a freeze was depleting and the music is not muted, it restores the volume to 0.15 itself, as the coroutine would have done at its end. It then clears `isDepleting`. The later `ChangeTime(1)` from the stopped coroutine simply never happens, and `Update` keeps holding time at 0.

`playerHit` loses its `timeStop = true` line because `BeginSequence` has already done the work. The teleport's comment about `timeStop` is replaced so it describes the new guard. The comment in `OnCollisionEnter2D` about the flag that is never cleared also becomes untrue, so it now says the death starts only while playing. That is still at most once per component.

For `ReloadSceneWithHealth`, damage is subtracted only when health is above 0, which matches the old first block. The remaining health then picks exactly one branch. If it is still positive, the method saves it, updates the bar, logs "Restarting current level.", loads the current level and returns. Otherwise it resets to `maxHealth`, saves, logs "Restarting at last checkpoint." and loads once. When `GetCheckpoint()` is above 0 it first calls `SetCurrentLevel`. When it is not, it reloads the current level with full health instead of loading nothing, so the sequence always ends in a load. I mend the comment about checkpoints of 0 or less, because that case no longer just resets health.

With the same 32-health, 34-damage case and a checkpoint of 3, the new code saves no −2, skips the "current level" log and calls `LoadLevelPrefab()` once, after `SetCurrentLevel(3)`. With a checkpoint of 0, the old code ended in one load of the current level with 100 saved; the new code gives the same outcome, without the intermediate −2. At 66 health, both versions save 32 and load the current level once.

Some edge cases remain. `makeImmune` still blocks every hit before the state is consulted, so immunity behaves as before. State is never reset to `Playing` inside this class. Since `Start` rereads health from PlayerPrefs whenever the level is loaded again, the player component is probably created fresh on each load, just as the old `hasPlayedCollisionSound` assumed. That still has to be checked against `LoadLevelPrefab`. If the component were reused, the player would stay locked, which the old `timeStop` flag would also have done. Chase inversion and the time modes behave as before while `Playing`.

A test should pin several things. An enemy collision after `UnfreezeAndLoadLevel` has started plays no die sound and leaves the stored `PlayerHealth` unchanged. A second `UnfreezeAndLoadLevel` during a death triggers no `teleportAway`. `rb.velocity` is zero on every physics step of either sequence even with movement keys held. A lethal death with a positive checkpoint calls `LoadLevelPrefab` exactly once. Starting a death mid-freeze leaves `TimeEventManager` at 0 until the level loads.

@@ -33,7 +33,16 @@
     private bool isImmune;
     private bool isHit;
 
-    private bool timeStop;
+    // Playing accepts input and hits. Dying and Teleporting are the two end-of-level sequences;
+    // only one of them can run, and once started the player no longer moves or changes time mode.
+    private enum PlayerState
+    {
+        Playing,
+        Dying,
+        Teleporting
+    }
+
+    private PlayerState state = PlayerState.Playing;
     private Coroutine stopTimeCoroutine;
     private bool isDepleting;
     
@@ -53,7 +62,6 @@
     public AudioClip dieSound;
     public AudioClip teleportSound;
 
-    private bool hasPlayedCollisionSound = false;
     private bool isBeingChased;
 
     // Start is called before the first frame update
@@ -85,6 +93,15 @@
     // Update is called once per frame
     void Update()
     {
+        // During a death or teleport sequence, input is ignored, the animator is left to play the
+        // triggered animation, and time is held at 0 until the level changes.
+        if (state != PlayerState.Playing)
+        {
+            movement = Vector2.zero;
+            TimeEventManager.ChangeTime(0);
+            return; // Skip input and other time management while a sequence runs
+        }
+
        // While a chase is active, both axes are inverted, so the controls run backwards.
        if(!isBeingChased)
        {
@@ -97,12 +114,6 @@
         movement.y = -Input.GetAxisRaw("Vertical");
        }
         UpdateAnimationState();
-
-        if (timeStop)
-        {
-            TimeEventManager.ChangeTime(0);
-            return; // Skip other time management when stopped
-        }
         
         // When energy is empty, speed mode falls back to normal. Mode 0 is excluded so that only
         // StopTimeDepletion ends a freeze.
@@ -185,6 +196,13 @@
 
     void FixedUpdate()
 {
+    // A death or teleport sequence pins the player in place instead of letting it glide to a stop.
+    if (state != PlayerState.Playing)
+    {
+        rb.velocity = Vector2.zero;
+        return;
+    }
+
     // Normalizing keeps diagonal input at the same speed as straight input.
     Vector2 targetVelocity = movement.normalized * moveSpeed;
 
@@ -289,12 +307,11 @@
         if (!isImmune && collision.gameObject.tag == "Enemy")
         {
             isHit = true;
-            // This flag is never cleared in this class, so the death sequence starts at most once
-            // per component.
-            if (!hasPlayedCollisionSound) 
+            // The death sequence starts only while playing, so it runs at most once per component
+            // and never on top of a teleport that is already under way.
+            if (BeginSequence(PlayerState.Dying))
             {
                 AudioManager.Instance.PlaySoundEffect(dieSound);
-                hasPlayedCollisionSound = true; // Mark that the sound has been played
                 StartCoroutine(playerHit());
             }
         }
@@ -306,10 +323,46 @@
         isHit = false;
     }
 
+    /// <summary>
+    /// Moves from Playing into a death or teleport sequence. Returns false if a sequence is
+    /// already running, so the caller must not start a second one.
+    /// </summary>
+    private bool BeginSequence(PlayerState next)
+    {
+        if (state != PlayerState.Playing)
+        {
+            return false;
+        }
+
+        state = next;
+
+        // A freeze that is still depleting would otherwise finish on its own, switch back to
+        // normal time and restore the music volume in the middle of the sequence.
+        if (stopTimeCoroutine != null)
+        {
+            StopCoroutine(stopTimeCoroutine);
+            stopTimeCoroutine = null;
+        }
+        if (isDepleting && !AudioManager.instance.GetMusicIsMuted())
+        {
+            AudioManager.Instance.volumeMusic(0.15f);
+        }
+        isDepleting = false;
+
+        movement = Vector2.zero;
+        rb.velocity = Vector2.zero;
+        TimeEventManager.ChangeTime(0);
+        return true;
+    }
+
     public IEnumerator UnfreezeAndLoadLevel()
     {
-        // timeStop makes Update hold time at 0 and skip mode input until the level changes.
-        timeStop = true;
+        // A teleport that arrives while dying, or a second call, does nothing, so only one
+        // sequence ever loads a level. Update then holds time at 0 until the level changes.
+        if (!BeginSequence(PlayerState.Teleporting))
+        {
+            yield break;
+        }
 
         animator.SetTrigger("teleportAway");
         // State info read on the same frame as SetTrigger would still describe the previous state.
@@ -327,7 +380,7 @@
 
     private IEnumerator playerHit()
     {
-        timeStop = true;
+        // BeginSequence has already stopped time and movement.
         animator.SetTrigger("isDead");
         yield return null; // Let the animator enter the triggered state
 
@@ -342,35 +395,38 @@
     void ReloadSceneWithHealth()
     {
         // With the defaults of 100 and 34, deaths leave 66, 32, then −2. The third death resets
-        // health to 100 and goes to the checkpoint.
+        // health to 100 and goes to the checkpoint. Exactly one level is loaded per death.
         if (currentHealth > 0)
         {
             currentHealth -= damage;
+        }
+
+        if (currentHealth > 0)
+        {
             PlayerPrefs.SetFloat("PlayerHealth", currentHealth);
             PlayerPrefs.Save();
 
             healthbar.SetFill(currentHealth);
             Debug.Log("You died. Restarting current level.");
             GameManager.instance.LoadLevelPrefab();
-        }
-
-        if (currentHealth <= 0)
-        {
-            Debug.Log("You died. Restarting at last checkpoint.");
-            currentHealth = maxHealth;
-            PlayerPrefs.SetFloat("PlayerHealth", maxHealth);
-            PlayerPrefs.Save();
-            
-            healthbar.SetFill(currentHealth);
-            int checkpointLevel = GameManager.instance.GetCheckpoint();
-
-            // A checkpoint of 0 or less only resets health, without loading a level here.
-            if (checkpointLevel > 0)
-            {
-                GameManager.instance.SetCurrentLevel(checkpointLevel);
-                GameManager.instance.LoadLevelPrefab();
-            }
-        }
+            return;
+        }
+
+        Debug.Log("You died. Restarting at last checkpoint.");
+        currentHealth = maxHealth;
+        PlayerPrefs.SetFloat("PlayerHealth", maxHealth);
+        PlayerPrefs.Save();
+
+        healthbar.SetFill(currentHealth);
+        int checkpointLevel = GameManager.instance.GetCheckpoint();
+
+        // Without a checkpoint above 0, the current level is restarted with full health, so the
+        // death sequence still ends in a level load.
+        if (checkpointLevel > 0)
+        {
+            GameManager.instance.SetCurrentLevel(checkpointLevel);
+        }
+        GameManager.instance.LoadLevelPrefab();
     }
 
     /// <summary>
